Replanning breaks whenever one task depends on another that comes later in the build order. The order only comes from walking each PreviaCod chain backwards, in whatever order the activities were read, and ignores dependencies. Replanning a whole scenario then fails with KeyNotFoundException. Replanning a single activity silently drops the dependency, so the activity may be placed before work it waits on.

Both replans should build the tasks a task depends on before the task itself. Then every dependency present in the scenario is honoured, whatever order the activities are read in.

Both replanning methods build their model tasks in one loop over the list that OrdenarPorPrioridadInversa returns. That helper starts at each activity whose SiguienteCod is null and follows PreviaCod backwards. Each chain is therefore listed from its last activity to its first, and the chains follow the dictionary's enumeration order. Nothing in that order looks at Dependencias. Yet each Modelos.Tarea takes its dependency tasks at construction, looked up in v_actividadesDict by task code, and that dictionary only holds tasks already built in the loop.

So a dependency is found only by luck of ordering. In ReplanificaEscenarioAsync the lookup is the indexer v_actividadesDict[p_dependencia.Cod], so a dependency whose task has not been built yet throws KeyNotFoundException and the whole replan aborts. In ReplanificaActividadAsync the lookup is GetValueOrDefault(p_dependencia.Cod, []), so the same case quietly yields no dependencies. The algorithm then replans the activity as if it waited on nothing. The existing comments above both constructions describe exactly these outcomes, which confirms they follow from the order rather than from bad data.

The reverse walk makes this systematic rather than rare. Suppose A1 belongs to task T1 and A2 to task T2, A2.PreviaCod is A1, A1.SiguienteCod is A2, and T2 lists T1 among its Dependencias. That is the natural shape of a chain of dependent tasks. OrdenarPorPrioridadInversa starts from A2, because it has no SiguienteCod, and yields A2 then A1. Building A2 looks up "T1", which is not in v_actividadesDict yet. The scenario replan throws. Replanning A2 alone gives it an empty dependency list.

A second case needs no chains at all. Take two unchained activities, A2 of T2 read before A1 of T1, with T2 depending on T1. The present order is A2, A1, with the same failure. Under the new order A1 comes first, so "T1" holds A1's task when A2 is built, and A2's task gets that one dependency in both methods.

The fix is to reorder the activities before the build loop. Every activity of a task must come after every activity of the tasks it depends on. I keep OrdenarPorPrioridadInversa unchanged and feed its result into a second ordering step. Inside one task, activities then keep the order they have today, with later pieces of a chain first. The only change is that whole tasks move behind the tasks they depend on. Grouping by task matters because of the spread in the constructor. It copies the dependency task's list as it stands at that moment, so a dependent built between two activities of its dependency would miss the later one. With tasks placed whole, the copy holds all of them.

The new step groups activities by TareaCod, in first-seen order, into lists that keep their incoming order. It then does a depth-first visit over task codes. Each task is marked visited before its dependencies are walked. Its dependencies' tasks are visited first, and only then are its own activities appended. Dependency codes are taken from all activities of the task, de-duplicated, because different activities of one task could in principle carry different lists.

I considered building every task first and wiring dependencies afterwards. That would make the order irrelevant, but it needs a way to change a Modelos.Tarea's dependencies after construction. Nothing in this class does that, and I would rather not rely on the model's internals. I also considered making the escenario lookup tolerant like the actividad one. That only hides the problem by dropping dependencies in both places instead of one. Ordering is the change that makes the existing lookups succeed.

Dependencies on a task with no activity in the scenario are skipped during ordering, since there is nothing to place before the dependent. When the task is built, behaviour is what it is today. The escenario indexer still throws KeyNotFoundException for such a code, and the actividad lookup still yields nothing. I am only fixing the ordering, not redefining what a dangling dependency means.

Cycles need care, because a naive recursion would never end. Marking a task visited before recursing means a cycle simply stops where it closes. For T1 and T2 depending on each other, starting at T1 visits T2, sees T1 already visited, appends T2, then appends T1. So T2 is built without T1. That is the same kind of outcome as today: the escenario lookup throws, and the actividad lookup drops the dependency. No new exception and no infinite recursion. A task listing its own code is also just skipped as visited, and it behaves as before. Its own code was already added to v_actividadesDict before construction, so the lookup finds the activities of that task built so far.

In ReplanificaActividadAsync the filtering of unrelated activities happens inside the loop, after ordering. So the order is computed over the full scenario and the discarding still applies per activity. A discarded dependency task still leaves its code absent from v_actividadesDict, which GetValueOrDefault turns into no dependencies, exactly as now. The main activity is found the same way, since the new step neither drops nor adds activities. The check for v_tareaPrincipal being null still covers the case where the main activity lies on no walked chain.

The comments need mending. The summary of OrdenarPorPrioridadInversa should stop implying its output is the build order and say it ignores Dependencias. The comment in the actividad loop claims only tasks built earlier are found and that later activities of the task are missed. That is now true only for tasks absent from the scenario, discarded by the filter, or caught in a cycle. The escenario comment should likewise say the KeyNotFoundException now comes from a task with no activity in the scenario, or from a cycle.

The order of the saved cargas follows the new order of v_tareas in the escenario replan, and the Trace lines appear in that order too. Nothing stored depends on that order. The aviso matching is by Tipo and codes, so it is unaffected. Dictionary key enumeration in first-insertion order holds in practice for a dictionary that never has removals, and that is all the grouping relies on.

A test should pin down the chained example. Two tasks with A2.PreviaCod = A1 and T2 depending on T1 must replan the scenario without throwing. Replanning A2 alone must give its task exactly one dependency, the task of A1. Another case reads the activities in reverse dependency order across three tasks, T3 on T2 on T1, and checks each built task sees all activities of its dependency. A third case covers a cycle between two tasks. It should terminate, and the escenario replan should keep failing with KeyNotFoundException rather than recursing without end.

@@ -51,7 +51,8 @@
 	/// Starts from every activity with no SiguienteCod and walks PreviaCod back, so each chain is
 	/// listed from its last activity to its first. An activity is listed only if it is reached this
 	/// way. Every PreviaCod must be a key of the dictionary, or the indexer throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. Dependencias are not looked at, so this is not yet an order in which
+	/// the tasks can be built; OrdenarPorDependencias gives that order.
 	/// </summary>
 	private List<Actividad> OrdenarPorPrioridadInversa(IDictionary<string, Actividad> p_actividades)
 	{
@@ -72,6 +73,53 @@
 		}
 		var v_actividad = p_actividades[p_actividad.PreviaCod];
 		OrdenarPorPrioridadInversa(v_actividad, p_actividades, ref p_resultado);
+	}
+
+	/// <summary>
+	/// Puts the activities in an order where every activity of a task comes after every activity
+	/// of the tasks it depends on, so those tasks are already built when a task is built. The
+	/// activities of one task keep the order they have in p_actividades. Dependencies on tasks with
+	/// no activity here are ignored. In a cycle of dependencies the task reached first is placed
+	/// after the others of the cycle, so the task that depends on it is still built before it.
+	/// </summary>
+	private List<Actividad> OrdenarPorDependencias(List<Actividad> p_actividades)
+	{
+		// Agrupamos las actividades por tarea manteniendo su orden
+		Dictionary<string, List<Actividad>> v_porTarea = [];
+		foreach (Actividad v_actividad in p_actividades)
+		{
+			if (!v_porTarea.TryGetValue(v_actividad.TareaCod, out List<Actividad>? v_lista))
+			{
+				v_lista = [];
+				v_porTarea.Add(v_actividad.TareaCod, v_lista);
+			}
+			v_lista.Add(v_actividad);
+		}
+		List<Actividad> v_resultado = [];
+		HashSet<string> v_visitadas = [];
+		foreach (string v_tareaCod in v_porTarea.Keys)
+		{
+			OrdenarPorDependencias(v_tareaCod, v_porTarea, v_visitadas, v_resultado);
+		}
+		return v_resultado;
+	}
+
+	private void OrdenarPorDependencias(string p_tareaCod, Dictionary<string, List<Actividad>> p_porTarea, HashSet<string> p_visitadas, List<Actividad> p_resultado)
+	{
+		// The task is marked before its dependencies are walked, so a cycle stops where it closes.
+		if (!p_visitadas.Add(p_tareaCod))
+		{
+			return;
+		}
+		List<Actividad> v_actividades = p_porTarea[p_tareaCod];
+		foreach (string v_dependenciaCod in v_actividades.SelectMany(a => a.Dependencias).Select(d => d.Cod).Distinct())
+		{
+			if (p_porTarea.ContainsKey(v_dependenciaCod))
+			{
+				OrdenarPorDependencias(v_dependenciaCod, p_porTarea, p_visitadas, p_resultado);
+			}
+		}
+		p_resultado.AddRange(v_actividades);
 	}
 
 	/// <summary>
@@ -108,7 +156,7 @@
 			Dictionary<string, Modelos.Recurso> v_recursosDatos = v_recursos.ToDictionary(a => a.Cod, a => new Modelos.Recurso(a.Cod, Lapso.ALapsos(a.Capacidades.Select(c => (c.Inicio, c.Final)))));
 			Dictionary<string, List<Modelos.Tarea>> v_actividadesDict = [];
 			Modelos.Tarea? v_tareaPrincipal = null;
-			foreach (Actividad v_actividad in OrdenarPorPrioridadInversa(v_actividadesDatos))
+			foreach (Actividad v_actividad in OrdenarPorDependencias(OrdenarPorPrioridadInversa(v_actividadesDatos)))
 			{
 				// The main activity is always kept. The others are kept only when they are linked
 				// to it.
@@ -129,9 +177,10 @@
 				{
 					v_actividadesDict.Add(v_actividad.TareaCod, []);
 				}
-				// Dependencias hold task codes. Only tasks built earlier in this order are found,
-				// and a missing or discarded one adds nothing. The spread copies the list as it is
-				// now, so activities of that task built later are not included.
+				// Dependencias hold task codes. The order builds every task of the scenario before
+				// the tasks that depend on it, so the spread copies all of its kept activities. A
+				// task with no activity in the scenario, a discarded one, or one closing a cycle of
+				// dependencies adds nothing.
 				Modelos.Tarea v_tarea = new(
 					v_actividad.Cod,
 					v_actividad.TareaCod,
@@ -204,15 +253,16 @@
 			Recurso[] v_recursos = await this.recursos.DameRecursosAsync(p_planificacion_cod, true);
 			Dictionary<string, Modelos.Recurso> v_recursosDatos = v_recursos.ToDictionary(a => a.Cod, a => new Modelos.Recurso(a.Cod, Lapso.ALapsos(a.Capacidades.Select(c => (c.Inicio, c.Final)))));
 			Dictionary<string, List<Modelos.Tarea>> v_actividadesDict = [];
-			foreach (Actividad v_actividad in OrdenarPorPrioridadInversa(v_actividadesDatos))
+			foreach (Actividad v_actividad in OrdenarPorDependencias(OrdenarPorPrioridadInversa(v_actividadesDatos)))
 			{
 				if (!v_actividadesDict.ContainsKey(v_actividad.TareaCod))
 				{
 					v_actividadesDict.Add(v_actividad.TareaCod, []);
 				}
-				// Here, a dependency whose task was not built earlier in the order throws
-				// KeyNotFoundException. The spread copies only the activities of that task built
-				// so far.
+				// The order builds every task of the scenario before the tasks that depend on it,
+				// so the spread copies all of its activities. Here, a dependency on a task with no
+				// activity in the scenario, or one closing a cycle of dependencies, throws
+				// KeyNotFoundException.
 				Modelos.Tarea v_tarea = new(
 					v_actividad.Cod,
 					v_actividad.TareaCod,
